When a player asks an NPC where a creature is, the NPC searches outward through every location it can reach, so a villager can point to tracks at the far end of the map. Nothing lets whoever sets up the creature subject say how far an NPC's knowledge goes. Let them optionally give a maximum number of hops from the NPC. Tracks beyond it must be treated as though none were found, both for the spoken answer and for the candidate texts. Subjects created without a maximum must keep giving the answers they give today.

The where-is question is answered by a breadth-first search that starts at the current NPC's location and fans out through neighbors until it meets tracks that fit the subject. The loop condition has only two ways to finish: a match is found, or the queue runs dry. Distance never enters into it, so on a connected map the search ends up covering everything, and an NPC knows about tracks however remote they are. The constructor takes only a name and an id, so whoever builds the subject has no means of asking for anything narrower.

The cap belongs on the subject object. It is a fact about how a given subject should be answered, and both the spoken answer and the candidate texts draw on WhereIsCreatureInternal, so a value held on the instance reaches both without being threaded through the question handlers. I make it an optional third constructor argument. SubjectKnowledgeManager builds this class with a subject name and a subject id, and that call keeps compiling and keeps meaning an unlimited search.

For the representation I choose a nullable int over a sentinel such as zero or a very large number. Null reads plainly as no cap, and it leaves zero free to mean something real: an NPC who knows of no tracks elsewhere. There is a second benefit. A readonly field assigned in the constructor body is still unset while the base constructor runs. If the base class happens to call one of the overridden question methods from its constructor, which I would have to check, a plain int would read as zero there and the search would silently find nothing. An unset nullable reads as null, which gives the search as it is now.

The search itself has no notion of distance at present. It keeps a set of visited locations, and apart from the start, which is entered up front, a location goes into that set only when it is dequeued. To apply a cap I need the hop count of each location, so the set becomes a dictionary from location to hops, with the NPC's location entered at zero. The dictionary does the set's job as well, because a location that has an entry has already been reached and the neighbor filter can skip it. Keeping a set and a separate distance table side by side would give me two things to hold in step for no gain.

The entry has to be written when a location is enqueued, not when it is dequeued, since the count is known at that moment and is needed later. This also tidies up a small inefficiency. Take an NPC at A with neighbors B and C, both of which lead to D. Today, B is dequeued and D is checked and queued; then C is dequeued while D is still absent from the set, so D is checked and queued a second time. With the count recorded at enqueue, D has an entry by the time C is handled and is passed over.

Skipping those repeats does not alter which location wins in an uncapped search. Apart from the start, which the filter never hands back, a location is queued only after its tracks have been examined without a match, so a second look at it could only come up empty again, and the order of first visits is the same. The neighbor filter is lazy, so each neighbor is tested against the dictionary just before it is handed to the loop body. Writing to the dictionary inside that body is safe, because the loop enumerates the neighbors and not the dictionary.

The cap check goes straight after the dequeue. The neighbors of the dequeued location sit one hop further out than it does, and if that exceeds the cap the search can stop altogether. Locations leave the queue in nondecreasing hop order, so everything still waiting is at least as far away and its unreached neighbors are out of range too. Breaking there is both correct and cheaper than draining the queue. I considered letting the search finish and discarding a match that is too distant, which gives the same answers, but it would walk the map all the way out to that match just to throw the result away.

A straight line of locations A, B, C shows the effect, with the NPC at A and fitting tracks only at C. Under the present lines A is dequeued, B is checked and queued, B is dequeued, C is checked and chosen, and a LocationDifference from A to C goes into the contexts. With no cap the new lines do exactly that. With a cap of 2, B is dequeued with one hop, its neighbors are at two, two does not exceed two, and C is still found.

With a cap of 1 on the same line, A is dequeued and its neighbors are at one hop, which is allowed, so B is checked and queued. When B is dequeued its neighbors would be at two, which exceeds one, and the search breaks with no location chosen. The contexts list stays empty and the answers come back without location information, which is the path already taken when no tracks exist at all. With a cap of 0 the break happens on the very first dequeue.

A negative cap has no sensible meaning. The comparison would treat it just like zero, so nothing goes badly wrong, but it almost certainly signals a mistake by whoever set it up. I assert against it in the constructor with DLogger.Assert, so the mistake is probably reported close to where it is made.

Several comments need to follow the behavior. The one above the loop says it ends on a match or an empty queue, and there is now a third way out. The one about empty contexts should cover tracks that exist but lie too far off. The overview at the top should mention the cap as well.

A test should pin the boundary on that three-location line: a cap of 2 yields a context, a cap of 1 yields none, and omitting the cap yields the same context as before. A diamond-shaped map is worth adding, to show that a location reachable by two routes is counted by the shorter one. It would also be good to run the capped case through the candidate texts as well as the spoken answer, since both should agree.

@@ -3,7 +3,9 @@
  * handler per question. Details goes straight to the shared prompt generator. Where-is does a
  * breadth-first search outward from the current NPC's location for the nearest location holding
  * unsearched tracks whose race matches the subject name, and adds any hit to the answer as a
- * LocationDifference context. WhereIsCreature picks one answer, tags keywords and marks repeats.
+ * LocationDifference context. Whoever creates the subject can cap how many hops from the NPC that
+ * search covers. Without a cap it covers every location that can be reached.
+ * WhereIsCreature picks one answer, tags keywords and marks repeats.
  * It then records the question in lastPersonAsked and lastSubjectsAsked and hands the text to
  * actionUponGeneratingAnswer. WhereIsCreatureText returns every candidate with its tokens
  * replaced.
@@ -19,8 +21,24 @@
 {
     public class SubjectNounOptionsCreature : SubjectNounOptions
     {
-        public SubjectNounOptionsCreature(string subjectName, int subjectId) : base(subjectName, subjectId)
+        // The largest hop count from the NPC at which tracks are still known, or null for no cap.
+        // Null is also what the field holds before the constructor body has run, so a search
+        // started that early would be uncapped instead of finding nothing.
+        private readonly int? maxTrackDistance;
+
+        /// <summary>
+        /// Creates the options for a creature subject.
+        /// </summary>
+        /// <param name="subjectName">Name of the creature being asked about.</param>
+        /// <param name="subjectId">Id of the subject.</param>
+        /// <param name="maxTrackDistance">
+        /// How many hops away from the NPC tracks may be and still be mentioned in a where-is
+        /// answer. Zero means the NPC knows of no tracks, null means there is no cap.
+        /// </param>
+        public SubjectNounOptionsCreature(string subjectName, int subjectId, int? maxTrackDistance = null) : base(subjectName, subjectId)
         {
+            DLogger.Assert(maxTrackDistance == null || maxTrackDistance >= 0, () => $"Max track distance for a creature subject cannot be negative, but was {maxTrackDistance}!");
+            this.maxTrackDistance = maxTrackDistance;
         }
 
         protected override DataType GetDataType()
@@ -82,6 +100,10 @@
             return createResult.things.Select(x => TextGen.Instance.Replace(x, "", contexts.ToArray()));
         }
 
+        /// <summary>
+        /// Returns the candidate answers, with a LocationDifference context if matching tracks
+        /// were found no farther away than maxTrackDistance allows.
+        /// </summary>
         private (List<ITextGenContext> contexts, IEnumerable<string> things) WhereIsCreatureInternal()
         {
             List<NPCAnswerData> answers = GetAnswers(nameof(DataType.Creature), nameof(Question.WhereIs), subjectName);
@@ -92,9 +114,14 @@
             // these values need to be derived from the NPCS
 
             Location closestLocationWithTracks = null;
-            // The start is marked visited up front so the neighbor filter below never hands it
-            // back as a location to search.
-            HashSet<Location> visited = new HashSet<Location> { Game.Instance.CurrentNPC.currentLocation };
+            // Hop count from the NPC to every location reached so far. An entry is written the first
+            // time a location is reached, which in a breadth-first search is by the shortest route.
+            // The start is entered up front so the neighbor filter below never hands it back as a
+            // location to search.
+            Dictionary<Location, int> hopsFromNPC = new Dictionary<Location, int>
+            {
+                { Game.Instance.CurrentNPC.currentLocation, 0 }
+            };
             Queue<Location> bfsQ = new Queue<Location>();
 
             bfsQ.Enqueue(Game.Instance.CurrentNPC.currentLocation);
@@ -103,14 +130,22 @@
             // so we need to check starting location tracks for the exact creature.
             string creatureType = subjectName.ToLower();
 
-            // The loop ends when a match is found or the queue is empty. Tracks are checked only
-            // on the unvisited neighbors of each dequeued location, so the first match found is
-            // the nearest by hop count.
+            // The loop ends when a match is found, the queue is empty or the distance cap is
+            // passed. Tracks are checked only on the not yet reached neighbors of each dequeued
+            // location, so the first match found is the nearest by hop count.
             utility.While(() => closestLocationWithTracks == null && bfsQ.Count > 0, () =>
             {
                 Location start = bfsQ.Dequeue();
-                visited.Add(start);
-                IEnumerable<Location> neighbors = start.GetNeighbors().Where(x => !visited.Contains(x));
+                int neighborHops = hopsFromNPC[start] + 1;
+
+                // Locations are dequeued in order of hop count, so once the neighbors of one are
+                // out of range, nothing left in the queue can lead to a location in range.
+                if (maxTrackDistance.HasValue && neighborHops > maxTrackDistance.Value)
+                {
+                    return utility.LoopState.Break;
+                }
+
+                IEnumerable<Location> neighbors = start.GetNeighbors().Where(x => !hopsFromNPC.ContainsKey(x));
                 foreach (Location loc in neighbors)
                 {
                     Tracks tracks = loc.CurrentTracks.Where(t =>
@@ -137,14 +172,18 @@
                         return utility.LoopState.Break;
                     }
 
+                    // Recorded here and not on dequeue, so a location that can be reached by
+                    // several routes is checked and queued only once.
+                    hopsFromNPC[loc] = neighborHops;
                     bfsQ.Enqueue(loc);
                 }
 
                 return utility.LoopState.Continue;
             });
 
-            // Without matching tracks the contexts list stays empty and the answers are returned
-            // with no location information for token replacement.
+            // Without matching tracks, or with the only ones lying beyond maxTrackDistance, the
+            // contexts list stays empty and the answers are returned with no location information
+            // for token replacement.
             if (closestLocationWithTracks != null)
             {
                 LocationDifference diff = new LocationDifference(Game.Instance.CurrentNPC.currentLocation, closestLocationWithTracks);
